RotateTo on the 914 knob does not turn the gear train the way dragging does. It tweens every part to an absolute angle along the shortest path. Parts with large ratios therefore turn far less than they should, or not at all: the sun spins by 450 degrees' worth, and the planets swing half a circle. Any part that did not start at zero ends up in the wrong place. The teeth visibly slip, and the knob can even swing the long way through its forbidden range.

`currentAngle` is also stale after `RotateTo` and after a drag overshoot is undone. An earlier tween can keep running under a drag or under a new `RotateTo`.

The knob should move exactly as dragging would. It should report where it is, or where it is heading, at all times.

The knob drives its linked parts in two ways. While dragging, `RotateAllObjects` calls `Rotate(Vector3.forward, ...)` on the knob and on each part, with the knob's step times that part's ratio. Each part's motion is therefore always relative and proportional. The sun turns five times as far as the knob, the planets twice as far, and the ring the opposite way. `RotateTo` works differently. It builds absolute targets with `GetAngle`, which takes the part's current Euler angles and overwrites z with `angle * ratio`. It then tweens each part there with `DORotate` in its default mode, which interpolates quaternions along the shortest arc.

Two things break with this. First, `angle * ratio` is only the right pose if every part began at z 0 in world space. The drag path never assumes that; it only ever adds to whatever pose the part had. A sun or planet placed at any other starting angle ends the tween offset from where dragging would have left it.

Second, and worse, the shortest arc ignores how far a geared part must really turn. Take the knob at 0 and call `RotateTo(90)`. The knob goes to 90, which is right. The sun's target is 450, the same orientation as 90, so the sun turns 90 instead of 450. The planets' target is 180, a half turn whose direction is ambiguous.

Now take the knob at -90 and call `RotateTo(90)`. The knob, ring and carrier each face an exact 180 degree turn, so their direction is arbitrary. The knob may swing through the bottom of the dial, outside the -90 to 90 range. The planets start at -180 and head to 180, the same orientation, so they do not move at all while the knob sweeps half a circle. The end poses happen to agree modulo 360 when every part starts at zero, but the motion between them is nonsense. Any nonzero starting pose makes the end poses wrong too.

The fix that fits the rest of the class is to make `RotateTo` relative, as the drag path already is. I read the knob's present signed angle and take `turn = angle - start`. Then each part gets a tween that adds `turn * ratio` about its own z axis. DOTween already offers this through `DORotate` with `RotateMode.LocalAxisAdd`. That mode treats the end value as a relative rotation about the transform's local axes, the same axis `Transform.Rotate` uses by default. It also happily goes past 360. From 0 to 90 the knob turns 90, the ring -90, the sun 450, the carrier 90 and each planet 180, each in the right direction.

All tweens in the sequence share the same duration and the default ease. At any moment they have covered the same fraction of their turns, so the gears stay meshed throughout the half second and not just at the end.

I considered keeping absolute targets and switching to `RotateMode.FastBeyond360`, as the existing `GetAngle` helper invites. That would fix the direction of travel, but it would still assume every part starts at zero. It would also need each part's accumulated angle tracked somewhere, because `eulerAngles` folds everything into 0 to 360. The relative form needs no extra state beyond the knob angle the class already reads.

I leave `GetAngle` and `RotateObjectToAngle` in place even though nothing calls them afterwards.

`currentAngle` is the other half. `RotateTo` currently sets it from the knob before the tween starts, so it holds the old angle. `SCP914` reads `currentAngle` after calling `RotateTo` and feeds it to the knob sound parameter, so the sound follows the previous setting. After the change, `RotateTo` sets `currentAngle` to the target right away. That matches what the caller plainly wants, and it matches the next drag's guard, which compares `currentAngle` with the bounds.

The drag path has a smaller version of the same staleness. After an overshoot is undone, `currentAngle` keeps the overshoot value, for example -93 while the knob is back at -90. I now set it to the bound the parts were turned back to.

Reading the knob angle and folding values above 180 into negatives now happens in more than one place, so I give it a small private helper. The comment about 350 becoming -10 moves there with it.

Overlapping motion is the third gap. The class already has a `snapSequence` field, but nothing stores into it. A second `RotateTo` therefore starts a fresh sequence while the first is still adding its relative turns, and the parts would overshoot. With absolute targets this mostly hid itself; with relative tweens it matters.

Likewise, a drag that starts mid-tween makes `Rotate` fight the tween each frame. So `RotateTo` now stores its sequence in `snapSequence` and stops any previous one before reading the knob. Killing a sequence leaves every part part-way along its own turn, still meshed, so reading the knob after the kill gives the true start for the new turn. `OnDragBegin` also stops a running sequence and, if it stopped one, re-reads `currentAngle` from the knob, because until then it holds the tween's target rather than where the knob actually is.

`Init` stops any sequence too, since it resets `currentAngle` to 0. The helper returns whether something was running, and checks `IsActive()` before `Kill()`, so it never kills a tween twice.

Edge cases: a `RotateTo` to the angle the knob already shows gives a turn of about zero. I skip building a sequence there and only update `currentAngle`. Out-of-range targets still log the same error and return before anything changes, as today. Calls with the bounds themselves remain allowed, since the check is strict.

Small float drift from repeated relative turns is harmless. The drag path reads the knob back on every step anyway, and the next `RotateTo` measures its turn from the knob's real angle rather than from `currentAngle`.

A test should pin down several things. A `RotateTo` from -90 to 90 must leave the planets' pose unchanged, after a full turn each. It must turn the sun by five times the knob's turn in the same direction as dragging would, checked halfway through the tween and not only at the end. `currentAngle` must equal the target immediately after the call. After a drag that overshoots, `currentAngle` must equal the bound exactly. A second `RotateTo` issued mid-tween must end with the knob at the second target and every part at the same pose that dragging there would give.

@@ -2,8 +2,9 @@
  * Turns a dial by horizontal dragging and drives a set of linked parts with it: each drag step
  * rotates the knob, and the ring, sun, carrier and planets by the same amount scaled by their
  * ratios. After each step the knob's z rotation is read back; any overshoot past minAngle or
- * maxAngle is undone on every part. RotateTo instead tweens all parts to absolute angles, each
- * part's target being the knob angle times its ratio.
+ * maxAngle is undone on every part and the knob angle is set to that bound. RotateTo instead
+ * tweens every part by the knob's remaining turn times its ratio, about the same axis dragging
+ * uses, so the parts stay meshed; a new RotateTo or a drag stops any tween still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,7 @@
     protected override void Init()
     {
         base.Init();
+        KillSnapSequence();
         currentAngle = 0;
         currentDelta = 0;
     }
@@ -45,6 +47,13 @@
     public override void OnDragBegin()
     {
         base.OnDragBegin();
+
+        // A drag takes over from a RotateTo still in progress. The parts stop where the tween left
+        // them, still meshed, and currentAngle is read back from the knob since it held the target.
+        if (KillSnapSequence())
+        {
+            currentAngle = ReadKnobAngle();
+        }
     }
 
     public override void OnDragEnd()
@@ -86,23 +95,23 @@
 
         RotateAllObjects(deltaAngle);
 
-        currentAngle = _knob.rotation.eulerAngles.z;
-        // eulerAngles reports 0 to 360, so values above 180 are mapped to negatives for comparison
-        // with the signed bounds; 350 becomes -10.
-        currentAngle = currentAngle > 180 ? currentAngle - 360 : currentAngle;
+        currentAngle = ReadKnobAngle();
 
         // An overshoot is undone on every part with the same ratios: at -93 with minAngle -90 the
         // difference is 3, so everything turns +3; at 95 with maxAngle 90, everything turns -5.
+        // currentAngle then reports the bound the knob was turned back to.
         if (currentAngle < minAngle)
         {
             float difference = Mathf.Abs(minAngle - currentAngle);
             RotateBackToBounds(difference);
+            currentAngle = minAngle;
             return;
         }
         else if (currentAngle > maxAngle)
         {
             float difference = Mathf.Abs(maxAngle - currentAngle);
             RotateBackToBounds(-difference);
+            currentAngle = maxAngle;
             return;
         }
     }
@@ -144,6 +153,36 @@
         t.rotation = rotation;
     }
 
+    private float ReadKnobAngle()
+    {
+        // eulerAngles reports 0 to 360, so values above 180 are mapped to negatives for comparison
+        // with the signed bounds; 350 becomes -10.
+        float angle = _knob.rotation.eulerAngles.z;
+        return angle > 180 ? angle - 360 : angle;
+    }
+
+    /// <summary>
+    /// Stops the RotateTo tween if one is running and reports whether it was.
+    /// </summary>
+    private bool KillSnapSequence()
+    {
+        bool wasRunning = snapSequence != null && snapSequence.IsActive();
+        if (wasRunning)
+        {
+            snapSequence.Kill();
+        }
+
+        snapSequence = null;
+        return wasRunning;
+    }
+
+    private Tween RotateByTween(Transform t, float angle)
+    {
+        // Adds angle about the transform's own z axis, as Rotate does while dragging, and may turn
+        // past 360 instead of taking the shortest way to an absolute pose.
+        return t.DORotate(new Vector3(0, 0, angle), 0.5f, RotateMode.LocalAxisAdd);
+    }
+
     private void RotateObjectToAngle(Transform t, float angle)
     {
         Quaternion rotation = t.rotation;
@@ -163,7 +202,9 @@
     }
 
     /// <summary>
-    /// Tweens the knob, ring, sun, carrier and planets to absolute angles over half a second.
+    /// Tweens the knob to the given angle over half a second, turning the ring, sun, carrier and
+    /// planets by the same amount scaled by their ratios, as dragging does. A tween still running
+    /// from an earlier call is stopped first, and currentAngle reports the target angle at once.
     /// </summary>
     public void RotateTo(float angle)
     {
@@ -173,21 +214,32 @@
             return;
         }
 
-        // currentAngle is set from the knob's angle before the tween starts, not from the target.
-        currentAngle = _knob.rotation.eulerAngles.z;
-        currentAngle = currentAngle > 180 ? currentAngle - 360 : currentAngle;
+        // Stopping an earlier tween leaves the parts part-way but still meshed, so the knob's
+        // present angle is read only after it is stopped.
+        KillSnapSequence();
+        float startAngle = ReadKnobAngle();
+        float turn = angle - startAngle;
+        currentAngle = angle;
+
+        if (Mathf.Approximately(turn, 0f))
+        {
+            return;
+        }
 
         Sequence s = DOTween.Sequence();
-        // Every tween is inserted at time 0, so all parts turn together; with angle 30 the targets
-        // are knob 30, ring -30, sun 150, carrier 30 and each planet 60.
-        s.Insert(0, _knob.DORotate(GetAngle(_knob.rotation, angle), 0.5f));
-        s.Insert(0, _ring.DORotate(GetAngle(_ring.rotation, angle * _ringAngleRatio), 0.5f));
-        s.Insert(0, _sun.DORotate(GetAngle(_sun.rotation, (angle * _sunAngleRatio)), 0.5f));
-        s.Insert(0, _carrier.DORotate(GetAngle(_carrier.rotation, angle * _carrierAngleRatio), 0.5f));
+        // Every tween is inserted at time 0, so all parts turn together, each by the knob's turn
+        // times its ratio; from 0 to 90 the knob turns 90, ring -90, sun 450, carrier 90 and each
+        // planet 180.
+        s.Insert(0, RotateByTween(_knob, turn));
+        s.Insert(0, RotateByTween(_ring, turn * _ringAngleRatio));
+        s.Insert(0, RotateByTween(_sun, turn * _sunAngleRatio));
+        s.Insert(0, RotateByTween(_carrier, turn * _carrierAngleRatio));
 
         for (int i = 0; i < _planets.Length; i++)
         {
-            s.Insert(0, _planets[i].DORotate(GetAngle(_planets[i].rotation, angle * _planetAngleRatio), 0.5f));
-        }
+            s.Insert(0, RotateByTween(_planets[i], turn * _planetAngleRatio));
+        }
+
+        snapSequence = s;
     }
 }
